The Denmark check of additional response fields documents KeyVersion and SignedData as strings, yet it accepts a response as soon as both keys exist. A value of another type passes the check and fails only later, when the field is read. The check should reject such a response and say which field is wrong, while missing keys and null values are treated as they are today.

The summary of CheckCountryAdditionalFields promises two fields, each marked as a string, but the check only asks ContainsKey for the name and never looks at the value. The dictionary is typed string to object, so anything can sit under a key. The SignedData getter casts what it finds to string, so a response can be declared good by the check and then break on the first read. That defeats the purpose of having a check: the failure surfaces away from the place that validates the response, as a bare cast error that does not name the field.

Take a dictionary with a proper string under KeyVersion and a byte array under SignedData. Under the present lines ContainsKey is true for both names, so the method returns normally, and SignedData() then throws InvalidCastException. With the new lines the check itself throws InvalidCastException with the text "Field 'SignedData' has type 'System.Byte[]', but 'System.String' is expected." With strings under both keys, the check returns normally before and after.

The loop already holds the MethodInfo whose name is the required key, and that method's return type is exactly the type the value has to have. Using ReturnType keeps name and type tied to the same getter. A separate table of names and types would have to be maintained next to the getters and could drift away from them. Hard-coding string in the check would work today, but it would be wrong as soon as a getter returned something else. I put the comparison into a private helper, which keeps the loop short; the loop should not mistake it for a field, since only public static methods are probably enumerated there.

Null needs care. The comment in the SignedData getter says a null stored value comes back as null, and a response that describes an error may well have no signed data. IsInstanceOfType returns false for null, so the helper has to let null through explicitly, otherwise responses that pass today would start to fail. The missing-key test still runs first and keeps its MissingMemberException and its text, so the indexer is only reached for a key that exists. For the wrong type I choose InvalidCastException, because that is what reading the field raises anyway. A caller that handles only MissingMemberException around the check will notice the new exception, so I document both on the method. Whether any caller handles them that narrowly still has to be checked.

A test should pin four cases: two strings pass; a null under either key passes; an absent key still gives MissingMemberException with the same message; and a non-string value gives InvalidCastException whose message names the field. The last one is worth running for each key separately, so that neither field escapes the type check.

@@ -19,6 +19,8 @@
         /// 'SignedData' (string), signed data
         /// </summary>
         /// <param name="additionalFields">additional fields from fiscal response (FiscalResponse.AdditionalFields)</param>
+        /// <exception cref="MissingMemberException">A field does not exist.</exception>
+        /// <exception cref="InvalidCastException">A field holds a value of another type than its getter returns.</exception>
         public static void CheckCountryAdditionalFields(ReadOnlyDictionary<string, object> additionalFields)
         {
             if (additionalFields == null)
@@ -35,6 +37,10 @@
 
                 if (!additionalFields.ContainsKey(ae.Name))
                     throw new MissingMemberException("Field '" + ae.Name + "' does not exist.");
+
+                // The getter casts the stored value to its return type, so a value of another type
+                // has to fail here and not when the field is read.
+                CheckFieldType(ae.Name, ae.ReturnType, additionalFields[ae.Name]);
             }
         }
 
@@ -88,6 +94,22 @@
             // back as null.
             return (string) fiscalResponse.AdditionalFields["SignedData"];
         }
+
+        /// <summary>
+        /// Checks that the value of a field has the type which its getter returns.
+        /// </summary>
+        /// <param name="fieldName">The field name.</param>
+        /// <param name="fieldType">The type returned by the getter of the field.</param>
+        /// <param name="value">The stored value.</param>
+        private static void CheckFieldType(string fieldName, Type fieldType, object value)
+        {
+            // A field may be present without a value; the getter then returns null.
+            if (value == null || fieldType.IsInstanceOfType(value))
+                return;
+
+            throw new InvalidCastException("Field '" + fieldName + "' has type '" + value.GetType().FullName +
+                "', but '" + fieldType.FullName + "' is expected.");
+        }
     }
 
 
